Tabbing or clicking through the faceplate's text boxes changes the controller even when the operator typed nothing. Each box shows a value rounded to the display accuracy, and leaving the box parses that text back into the controller. The same happens in the read-only SP box, which can therefore override the setpoint. Live refreshes also overwrite text the operator is still typing, and Escape cannot cancel an entry. Only text the operator actually changed should be committed. Escape should restore the controller's value, and refreshes should not clobber an entry in progress.

Every text box on the faceplate follows the same pattern. A KeyDown handler turns Return into a call to the matching Leave handler. The Leave handler parses the box text with Utils.ParseDouble, writes the result into the controller and redraws the box. The Leave handler does not check whether the operator changed anything. Each Update method writes its box as Utils.RoundToString(value, accuracy) with accuracy 3. Merely passing focus through a box therefore replaces the controller's value with its rounded display.

Two examples show this. Say Kc is 1.23456. KcBox shows it rounded to three digits, probably something like 1.235. Tabbing through KcBox today sets Kc to the parsed display value, so the gain moves without any input from the operator. The same happens with Ti, Td, Tspf and Tf. It happens with CO too when the controller is in Manual. The CO case is worse during initialization: CO.ReadOnly is then true, but CO_Leave checks only Mode == Mode.Manual, so leaving the read-only box still writes the rounded CO back.

SP is the sharpest case. SP_Leave has no mode check at all. UpdateMode makes SP read-only while tracking or in Cascade, but a read-only text box can still take focus and still raises Leave. In Cascade, tabbing past SP writes the clamped, rounded display text into myController.SP. Setpoint tracking in Manual adds another problem. UpdatePV calls UpdateSP(pv), which draws PV into the SP box without writing myController.SP. If the SP box is editable at that moment, leaving it turns the displayed PV into the real setpoint. For example, with PV at 48.7 and SP at 50, leaving the box sets SP to 48.7.

The second weakness is the reverse direction. UpdateCO, UpdateSP, UpdatePvFilterText and UpdateSpFilterText write their boxes unconditionally. The controller probably pushes CO and PV on every sample, and UpdatePV pushes SP whenever tracking applies. A refresh that arrives while the operator is typing replaces the half-typed text. Finally, there is no way to back out of an entry: Return commits and leaving the box commits, and nothing discards.

The control needs to know whether a box holds operator text that differs from the last redraw. WinForms already tracks this. TextBoxBase.Modified becomes true when the user types or pastes, and code can set it back to false. I considered keeping a copy of the last displayed string per box and comparing on Leave. That needs seven extra fields that every writer must keep in sync. An operator who retypes the same digits would also look unchanged, which is harmless but less honest than the flag. Modified already means "the user touched this", so I use it.

I add four small private helpers. I type them against TextBoxBase so they hold whether the boxes are plain or masked text boxes. HasPendingEdit returns the flag. ShowValue writes a value with the same RoundToString call as before and then clears the flag explicitly. I clear it explicitly rather than rely on the Text setter, so the state after a redraw is never in doubt. TakePendingEdit returns whether there was an edit and clears the flag. DiscardEdits clears the flag on all seven editable boxes.

Each Leave handler now starts by calling TakePendingEdit and returns at once when there is nothing to take. Otherwise it parses as before and redraws. The flag is cleared before Utils.ParseDouble runs, and the order matters. ParseDouble probably reports bad input to the operator, and a dialog steals focus. When the commit came from Return, that focus change raises Leave on the same box a second time. With the flag already cleared, the nested Leave finds nothing and does not parse the same text twice.

CO_Leave changes shape slightly. The redraw UpdateCO(myController.CO) moves out of the Manual branch. If the operator did type into CO and the mode is no longer Manual by the time the box is left, the typed text is now replaced with the controller's CO. Today that stale text stays in the box. Nothing is written outside Manual, exactly as before. I fix the comments in CO_Leave to say this.

The KeyDown handlers gain an Escape branch. For the tuning boxes, Escape calls ShowValue with the controller's current value. For CO and SP it clears Modified and calls UpdateCO or UpdateSP, so the bar and trackbar are redrawn with the text. Escape sets SuppressKeyPress just as Return does, and the CO comment now covers both keys. If the host form has a CancelButton, the form probably consumes Escape before the box sees it. That is the form's choice and needs no workaround here.

The refresh paths keep an uncommitted edit. UpdateCO and UpdateSP skip only the text when HasPendingEdit is true, and the bar and trackbar still follow the live value. UpdatePvFilterText and UpdateSpFilterText skip their single box in the same case. Tracked SP from UpdatePV no longer overwrites an entry in progress. That entry is committed or dropped when the operator presses Return or Escape or leaves the box.

UpdateAll has to behave differently, because it is the full refresh. The Controller setter calls it after swapping controllers. Typed text left over from the old controller must not survive and later be committed to the new one. UpdateAll therefore calls DiscardEdits first and writes the five tuning boxes through ShowValue. Everything is redrawn from the controller, as today. The existing ordering comment stays true: PV is drawn before SP, and the controller's SP wins.

Callers see these differences. Leaving a box without typing no longer writes to the controller, so rounding drift and the read-only SP override are gone. Escape is now a discard key in the seven boxes. The four single-value Update methods leave a box alone while it holds an uncommitted edit. UpdateAll, the Controller setter and the public colour properties behave as before, and the FacePlateForm calls keep working unchanged. The events, trackbar handlers and combo handlers are untouched.

A test should set Kc to 1.23456 on a controller and attach it through plate.Controller. It should then invoke the KcBox Leave path without typing and assert that Kc is still 1.23456. It should do the same for SP with the controller in Cascade. A second case sets CO.Modified with some text, calls UpdateCO with another value, and checks that the text survives while the bar moves. Assigning a new Controller should then replace the text. A third case simulates Escape after typing and checks that the box shows the controller's value and that leaving it writes nothing.

@@ -3,9 +3,12 @@
  * trackbars scaled to an integer range, and feeds operator edits back into the controller. Edits
  * come from trackbar scrolls, text boxes committed with Enter or on leaving the box, the mode
  * radio buttons and the Config tab boxes, combos and checkbox; each handler writes the controller
- * and then redraws only the affected part. The control and controller reference each other through
+ * and then redraws only the affected part. A text box is committed only when the operator has
+ * typed in it since its last redraw, so passing through a box never writes its rounded text back,
+ * and Escape discards the typed text. The control and controller reference each other through
  * Controller.FacePlate, set up in the constructor and rewired by the Controller property.
- * UpdateAll is the full refresh; the other public Update methods refresh one value.
+ * UpdateAll is the full refresh and drops any uncommitted edit; the other public Update methods
+ * refresh one value and leave the text of a box that holds an uncommitted edit alone.
  */
 using System;
 using System.ComponentModel;
@@ -64,8 +67,9 @@
         public void UpdateCO(double co)
         {
             // The box shows CO unclamped; only the value used for the bar and trackbar is clamped
-            // to COmin..COmax.
-            CO.Text = Utils.RoundToString(co, accuracy);
+            // to COmin..COmax. While the operator has an uncommitted edit in the box the text is
+            // left alone and only the bar and trackbar follow.
+            if (!HasPendingEdit(CO)) { ShowValue(CO, co); }
             if (co < myController.COmin) { co = myController.COmin; }
             if (co > myController.COmax) { co = myController.COmax; }
             // Example with COmin 0 and COspan 100: co 25 gives (25 - 0) / 100 * 32768 = 8192.
@@ -93,7 +97,8 @@
             // the text shows the clamped value.
             if (sp < myController.PVmin) { sp = myController.PVmin; }
             if (sp > myController.PVmax) { sp = myController.PVmax; }
-            SP.Text = Utils.RoundToString(sp, accuracy);
+            // A box holding an uncommitted edit keeps the operator's text.
+            if (!HasPendingEdit(SP)) { ShowValue(SP, sp); }
             TrendControl.Value = (int)Math.Round((sp - myController.PVmin) / myController.PVspan * maxBarValue);
         }
 
@@ -131,23 +136,28 @@
         }
 
         /// <summary>
-        /// Refreshes just the τf box from the controller.
+        /// Refreshes just the τf box from the controller, unless the operator has an uncommitted
+        /// edit in it.
         /// </summary>
         public void UpdatePvFilterText()
         {
-            TfBox.Text = Utils.RoundToString(myController.Tf, accuracy);
-        }
-
-        /// <summary>
-        /// Refreshes just the SP filter box from the controller.
+            if (!HasPendingEdit(TfBox)) { ShowValue(TfBox, myController.Tf); }
+        }
+
+        /// <summary>
+        /// Refreshes just the SP filter box from the controller, unless the operator has an
+        /// uncommitted edit in it.
         /// </summary>
         public void UpdateSpFilterText()
         {
-            SPfBox.Text = Utils.RoundToString(myController.Tspf, accuracy);
+            if (!HasPendingEdit(SPfBox)) { ShowValue(SPfBox, myController.Tspf); }
         }
 
         public void UpdateAll()
         {
+            // A full refresh throws away typed text, so nothing typed for a previous controller
+            // can later be committed to this one, and every box below is redrawn.
+            DiscardEdits();
             NameLab.Text = myController.Name;
             // Centres the name over the top panel; FacePlate_Paint repeats this on each repaint.
             NameLab.Left = (PanelSelectorBox.Width - NameLab.Width) / 2;
@@ -170,11 +180,11 @@
             UpdateSP(myController.SP);
             UpdateCO(myController.CO);
             UpdateMode(myController.Mode);
-            KcBox.Text = Utils.RoundToString(myController.Kc, accuracy);
-            TiBox.Text = Utils.RoundToString(myController.Ti, accuracy);
-            TdBox.Text = Utils.RoundToString(myController.Td, accuracy);
-            SPfBox.Text = Utils.RoundToString(myController.Tspf,accuracy);
-            TfBox.Text = Utils.RoundToString(myController.Tf,accuracy);
+            ShowValue(KcBox, myController.Kc);
+            ShowValue(TiBox, myController.Ti);
+            ShowValue(TdBox, myController.Td);
+            ShowValue(SPfBox, myController.Tspf);
+            ShowValue(TfBox, myController.Tf);
             // Setting the checkbox fires TrackingCbox_CheckedChanged, which writes back only when
             // the value differs.
             TrackingOnCbox.Checked = myController.SetPointTracking;
@@ -243,6 +253,53 @@
             remove { TrendControl.Scroll -= value; }
         }
 
+        #region pending edits
+        /// <summary>
+        /// True while the box holds text the operator has typed but not yet committed or
+        /// discarded; typing sets Modified, ShowValue and TakePendingEdit clear it.
+        /// </summary>
+        private bool HasPendingEdit(TextBoxBase box)
+        {
+            return box.Modified;
+        }
+
+        /// <summary>
+        /// Clears the box's pending edit and tells whether there was one. The flag is cleared
+        /// before the caller parses the text, so a Leave raised while the value is being
+        /// committed finds nothing left to commit.
+        /// </summary>
+        private bool TakePendingEdit(TextBoxBase box)
+        {
+            if (!box.Modified) { return false; }
+            box.Modified = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a value into a box the way the control shows every number and marks the box
+        /// as holding no edit.
+        /// </summary>
+        private void ShowValue(TextBoxBase box, double value)
+        {
+            box.Text = Utils.RoundToString(value, accuracy);
+            box.Modified = false;
+        }
+
+        /// <summary>
+        /// Drops every uncommitted edit, so the next redraw replaces all box texts.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            CO.Modified = false;
+            SP.Modified = false;
+            KcBox.Modified = false;
+            TiBox.Modified = false;
+            TdBox.Modified = false;
+            SPfBox.Modified = false;
+            TfBox.Modified = false;
+        }
+        #endregion
+
         #region Events
         #region trackbar events
         private void COTrendControl_Scroll(object sender, EventArgs e)
@@ -270,25 +327,34 @@
 
         private void CO_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter commits the entry through the Leave handler; SuppressKeyPress keeps the key
-            // from reaching the box.
+            // Enter commits the entry through the Leave handler and Escape throws it away;
+            // SuppressKeyPress keeps either key from reaching the box.
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
                 CO_Leave(sender, EventArgs.Empty);
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                CO.Modified = false;
+                UpdateCO(myController.CO);
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void CO_Leave(object sender, EventArgs e)
         {
+            // Leaving a box the operator did not type in writes nothing, so the rounded text
+            // never replaces the controller's CO.
+            if (!TakePendingEdit(CO)) { return; }
             if (myController.Mode == Mode.Manual)
             {
-                // Passes the CO limits and the current CO; UpdateCO then rewrites the box from
-                // whatever the controller holds. Outside Manual the box is read-only and nothing
-                // is written.
+                // Passes the CO limits and the current CO. Outside Manual the box is read-only
+                // and nothing is written.
                 myController.CO = Utils.ParseDouble("CO", CO.Text, myController.COmin, myController.COmax, myController.CO);
-                UpdateCO(myController.CO);
-            }
+            }
+            // In any mode the box is then rewritten from whatever the controller holds.
+            UpdateCO(myController.CO);
         }
 
         private void SP_KeyDown(object sender, KeyEventArgs e)
@@ -298,11 +364,19 @@
                 SP_Leave(sender,EventArgs.Empty);
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                SP.Modified = false;
+                UpdateSP(myController.SP);
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void SP_Leave(object sender,EventArgs e)
         {
-            // SP is limited to the PV range.
+            // Only typed text is committed; passing through the box, read-only or not, leaves
+            // the controller's SP as it is. SP is limited to the PV range.
+            if (!TakePendingEdit(SP)) { return; }
             myController.SP = Utils.ParseDouble("SP", SP.Text, myController.PVmin, myController.PVmax, myController.SP);
             UpdateSP(myController.SP);
         }
@@ -314,13 +388,19 @@
                 KcBox_Leave(sender, EventArgs.Empty);                
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                ShowValue(KcBox, myController.Kc);
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void KcBox_Leave(object sender,EventArgs e)
         {
+            if (!TakePendingEdit(KcBox)) { return; }
             // Kc uses the ParseDouble overload without limits, unlike Ti, Td and the filters.
             myController.Kc = Utils.ParseDouble("Kc", KcBox.Text, myController.Kc);
-            KcBox.Text = Utils.RoundToString(myController.Kc, accuracy);
+            ShowValue(KcBox, myController.Kc);
         }
 
         private void TfBox_KeyDown(object sender, KeyEventArgs e)
@@ -330,14 +410,20 @@
                 TfBox_Leave(sender, EventArgs.Empty);
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                ShowValue(TfBox, myController.Tf);
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void TfBox_Leave(object sender, EventArgs e)
         {
+            if (!TakePendingEdit(TfBox)) { return; }
             // Lower limit 0 with NaN as the upper argument; the box is then rewritten from the
             // stored value.
             myController.Tf = Utils.ParseDouble("Tf", TfBox.Text, 0, double.NaN, myController.Tf);
-            TfBox.Text = Utils.RoundToString(myController.Tf, accuracy);
+            ShowValue(TfBox, myController.Tf);
         }
 
         private void TiBox_KeyDown(object sender, KeyEventArgs e)
@@ -347,12 +433,18 @@
                 TiBox_Leave(sender, EventArgs.Empty);
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                ShowValue(TiBox, myController.Ti);
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void TiBox_Leave(object sender, EventArgs e)
         {
+            if (!TakePendingEdit(TiBox)) { return; }
             myController.Ti = Utils.ParseDouble("Ti", TiBox.Text, 0, double.NaN, myController.Ti);
-            TiBox.Text = Utils.RoundToString(myController.Ti, accuracy);
+            ShowValue(TiBox, myController.Ti);
         }
 
         private void TdBox_KeyDown(object sender, KeyEventArgs e)
@@ -362,12 +454,18 @@
                 TdBox_Leave(sender, EventArgs.Empty);
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                ShowValue(TdBox, myController.Td);
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void TdBox_Leave(object sender, EventArgs e)
         {
+            if (!TakePendingEdit(TdBox)) { return; }
             myController.Td = Utils.ParseDouble("Td", TdBox.Text, 0, double.NaN, myController.Td);
-            TdBox.Text = Utils.RoundToString(myController.Td,accuracy);
+            ShowValue(TdBox, myController.Td);
         }
 
         private void SPfBox_KeyDown(object sender, KeyEventArgs e)
@@ -377,12 +475,18 @@
                 SPfBox_Leave(sender, EventArgs.Empty);
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                ShowValue(SPfBox, myController.Tspf);
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void SPfBox_Leave(object sender, EventArgs e)
         {
+            if (!TakePendingEdit(SPfBox)) { return; }
             myController.Tspf = Utils.ParseDouble("Tspf", SPfBox.Text, 0, double.NaN, myController.Tspf);
-            SPfBox.Text = Utils.RoundToString(myController.Tspf, accuracy);
+            ShowValue(SPfBox, myController.Tspf);
         }
 
         #endregion
